IWatchlist is one flat contract covering saving and loading, rows and charts, column layout and grid-wide settings, and alerts, orders and analysis tools. Code that only needs to set the bar count on every row must still depend on the alert and beta operations, and a stand-in for testing has to supply every member. Make it possible to depend on one of those areas alone, with each area clearly marked out in the contract. Existing code that implements or calls IWatchlist must keep compiling, with the same members, signatures and default arguments and no change in behaviour.

At present IWatchlist is a single interface that runs from QuerySaveChanges and LoadData at the top to OpenCorrelation and CalculateBeta at the bottom. Those are quite different jobs. SaveTemplate is followed directly by ClearGrid, GetRowsCount by ChooseColumns, and SetAllHighlightSetting by ClearOrders, with nothing to say that the subject has changed. The lack of visible grouping is only half of the trouble. The other half is that the type gives a consumer no way to say which part of a watchlist it needs.

The cost shows as soon as something small is written against it. A helper that calls SetAllBarsCount(500) has to take an IWatchlist, so its signature also claims an interest in alerts, orders and correlation. A test double for that helper must provide every member, most of them as empty bodies. What I want is a parameter type that says "grid settings" and nothing more, while a full watchlist can still be passed to it directly.

The members already sit in a usable order, so I can cut the contract where the subject changes and leave every declaration where it is. That gives four roles: storage, rows together with the charts made from them, grid settings including the column layout, and the remaining actions such as clearing orders, adding indicators and alerts, and opening the correlation and beta tools. IWatchlist then comes last and inherits all four, with no members of its own. ClearOrders and AddIndicator are the least obvious placements. I put them with the actions because they do something to the watchlist on request, whereas the SetAll methods apply one value across the grid.

I considered section comments alone, but they would help only a reader and leave every consumer tied to the whole contract. Another route is to keep all the members on IWatchlist and declare smaller interfaces beside it that repeat some of them. That is worse: each signature would exist twice, a class would have to list the extra interfaces before it could be passed as one, and calls through a type inheriting both copies would become ambiguous. Inheritance keeps one declaration per operation and makes any IWatchlist usable as each role without a cast.

For existing code the outcome should be the same. ctlWatchlist declares IWatchlist and implements members such as ClearGrid, ChooseColumns and CalculateBeta as public virtual methods, and public methods satisfy inherited interface members just as they satisfy direct ones. A call of SetAllBarsCount(500) through IWatchlist reaches the same method with 500 before and after. ClearOrders(sender) through IWatchlist still binds askConfirm to true and onlySelectedRows to false, because the declaration carrying those defaults is inherited as it stands. Both AddAlert overloads stay in the same role, so overload resolution has one place to look and no name is shared between roles.

Explicit implementations are the one form that would stop compiling: a method written as IWatchlist.ClearGrid would have to name the role that now declares it. The watchlist control probably has none, given its public virtual style, but this still has to be checked across the program, along with whether any of the four new names is already taken in the dalmeRel namespace. Reflection that lists the methods declared on IWatchlist itself would now find none, which I think is unlikely to matter here. Assemblies that use the interface should be rebuilt together with it.

There is no runtime logic to exercise, so the useful test is mostly a matter of compilation. A small stub that implements only the grid settings role should be accepted by a method taking that role, and should receive the 500 passed to SetAllBarsCount. A second stub implementing IWatchlist through public methods should be assignable to all four roles, and calling ClearOrders with only a sender should record true and false for the two optional arguments.

@@ -9,7 +9,11 @@
 
 namespace dalmeRel
 {
-    public interface IWatchlist
+    /// <summary>
+    /// Saving and loading: the watchlist data itself, symbol lists,
+    /// indicator lists and templates.
+    /// </summary>
+    public interface IWatchlistStorage
     {
         bool QuerySaveChanges();
         void LoadData(object watchlistData);
@@ -31,6 +35,14 @@
         /// </summary>
         bool LoadTemplate(string fileName, out string errorMessage, bool showErrors = true);
         void SaveTemplate();
+    }
+
+    /// <summary>
+    /// The rows of the grid: adding, removing and counting symbols,
+    /// and the charts tied to them.
+    /// </summary>
+    public interface IWatchlistRows
+    {
         void ClearGrid();
         void SetChartGroup();
         void RemoveChartGroup();
@@ -44,6 +56,14 @@
         void AddSymbols();
         void RemoveSelectedSymbols();
         int GetRowsCount();
+    }
+
+    /// <summary>
+    /// The column layout, and the settings that are applied
+    /// across the whole grid in one call.
+    /// </summary>
+    public interface IWatchlistGridSettings
+    {
         void ChooseColumns();
         void LoadColumnLayout();
         void SaveColumnLayout();
@@ -52,6 +72,14 @@
         void SetAllRangeBarsPercent(double value);
         void SetAllRangeBarsPercentAuto();
         void SetAllHighlightSetting(bool enable);
+    }
+
+    /// <summary>
+    /// Actions run on request: clearing orders, adding indicators and alerts,
+    /// and opening the correlation and beta tools.
+    /// </summary>
+    public interface IWatchlistActions
+    {
         void ClearOrders(object sender, bool askConfirm = true, bool onlySelectedRows = false);
         void AddIndicator(DataManagerScriptedIndicator Indicator, bool addColumns = true);
         void AddAlert();
@@ -62,4 +90,13 @@
         void OpenCorrelation();
         void CalculateBeta();
     }
+
+    /// <summary>
+    /// A complete watchlist. It declares nothing of its own: new operations belong in the
+    /// interface that matches their purpose, and code that needs only one group of
+    /// operations can depend on that interface instead of this one.
+    /// </summary>
+    public interface IWatchlist : IWatchlistStorage, IWatchlistRows, IWatchlistGridSettings, IWatchlistActions
+    {
+    }
 }
